Every behavior added to a mapping's list starts out dated by invoice date, whatever the template needs. Someone building a template around a different date has to correct each new row afterwards, and a missed row quietly keeps the wrong date. The screen that owns the list should be able to choose the date option new behaviors start with, and an add command should be able to carry its own option for that one add. When neither is given, invoice date stays the starting value.

ExecuteAddItem builds each new MappingBehavior with two values. ActivityCodeId comes from the picked output code, and DateOption is written in as GroupingDateOption.InvoiceDate. Nothing can influence that second value: the constructor stores a CodeMappingId and a ModelUniqueTag, and the command's parameter argument is not consulted when the behavior is built. The type clearly has room for more than one option, since DateOption is a field of the behavior in its own right, yet the list always decides it the same way.

The cost falls on whoever adds several codes at once. One trip through the picker can append many rows, all with the same date option, and if that option is wrong for the template each of them needs correcting. So the starting value belongs to the list, where the owning screen can set it. A one-time choice belongs to the add command itself, because ExecuteAddItem already receives an object parameter that can carry it.

I put the list-wide value in a settable property, NewBehaviorDateOption, which the constructor initialises to InvoiceDate. An extra constructor argument would also work, but it fixes the choice when the view is built, while a property can be changed later, for instance from a selector beside the list. It also leaves the constructor signature alone. InvoiceTemplateEditView builds this view with three arguments, and that call keeps compiling and keeps getting invoice date. I do not raise a change notification from the property, so a control can write to it, but one that displays it would not follow a change made from code.

The per-add choice goes through a small private method, ResolveDateOption. If the parameter is a GroupingDateOption it wins, otherwise the property's value is used. A null parameter, or one of any other type, therefore falls back to the list's setting instead of failing. That includes text: a command parameter written as the string "InvoiceDate" is not converted, so markup has to pass the actual enum value. I prefer that to parsing names, because it keeps the rule to one type check. The base class probably hands the command parameter through untouched, which is worth checking before a menu item depends on it.

Take codes 5 and 7 picked while 5 is already listed. Today only 7 is appended, with InvoiceDate. With the property untouched and a null parameter, the result is identical. If the owner has set the property to another option, 7 gets that option today's code could never give it, and the row for 5 is not altered. If the same add command carries InvoiceDate as its parameter, 7 gets InvoiceDate despite the property, and the property keeps its value for the next add.

I resolve the option once, right after the check for a missing mapping id and before the mapping is created. Every row from one add then shares the same option, even if the property changes while the picker is open. With no mapping id the method still returns at once, whatever parameter it is given. The header comment says outright that behaviors are dated by invoice date, so it has to describe the default and the two ways around it.

Tests should pin down the untouched default first, since existing templates rely on it. After that come the property applied to every row of a multi-code add, an enum parameter overriding it for one add only, and null or a string falling back to the property. A last check is that rows already present keep their own date option when the property changes. Driving ExecuteAddItem opens a dialog, so these probably need a stand-in for the picker or a manual pass through the screen.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of mapping behaviors for one activity code mapping. Adding opens a picker over
- * that mapping's output activity codes and appends a behavior, dated by invoice date, for each
- * picked code not already in the list. Rows are identified by their ActivityCodeId, the same key
- * used to skip duplicates.
+ * that mapping's output activity codes and appends a behavior for each picked code not already in
+ * the list. Rows are identified by their ActivityCodeId, the same key used to skip duplicates.
+ * New behaviors are dated by invoice date unless the owner of the list sets another date option,
+ * or the add command carries one for that single add.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Business.Model;
@@ -22,12 +23,22 @@
         {
             this.ModelUniqueTag = "MappingBehaviorsCollectionView";
             this.m_CodeMappingId = CodeMappingId;
+            this.NewBehaviorDateOption = OBVATO.Core.MetaData.GroupingDateOption.InvoiceDate;
         }
+
+        /// <summary>
+        /// Date option given to behaviors added from now on. Rows already in the list keep theirs.
+        /// </summary>
+        public OBVATO.Core.MetaData.GroupingDateOption NewBehaviorDateOption { get; set; }
 
         protected override void ExecuteAddItem(object parameter)
         {
             // Without a mapping id there are no output codes to pick from, so adding does nothing.
             if (!this.m_CodeMappingId.HasValue) return;
+
+            // Settled before the picker opens, so all rows of one add share the same option.
+            var dateOption = this.ResolveDateOption(parameter);
+
             var activityCodeMapping = Singleton<ActivityCodeMappingCreator>.Instance.Create(this.m_CodeMappingId.Value, this.Context);
             ActivityCodeMappingModel mapingModel = new ActivityCodeMappingModel(activityCodeMapping);
 
@@ -45,11 +56,28 @@
 
                     if (behavior == null)
                     {
-                        MappingBehaviorCollectionItemModel item = new MappingBehaviorCollectionItemModel(new MappingBehavior { ActivityCodeId = output.CodeId, DateOption = OBVATO.Core.MetaData.GroupingDateOption.InvoiceDate }, this.Context);
+                        var newBehavior = new MappingBehavior
+                        {
+                            ActivityCodeId = output.CodeId,
+                            DateOption = dateOption
+                        };
+                        MappingBehaviorCollectionItemModel item = new MappingBehaviorCollectionItemModel(newBehavior, this.Context);
                         this.AddItem(item);
                     }
                 }
             }
+        }
+
+        // A date option passed as the command parameter wins for that add. Anything else, null
+        // included, falls back to NewBehaviorDateOption.
+        private OBVATO.Core.MetaData.GroupingDateOption ResolveDateOption(object parameter)
+        {
+            if (parameter is OBVATO.Core.MetaData.GroupingDateOption)
+            {
+                return (OBVATO.Core.MetaData.GroupingDateOption)parameter;
+            }
+
+            return this.NewBehaviorDateOption;
         }
 
         protected override object GetId(object item)
